Fractional inch and feet-inch deflections always print to the unit's built-in sixteenth of an inch, even when the caller passes a finer or coarser precision. Small deflections need 1/32 or 1/64. Let callers explicitly ask for their own precision to apply to these two units, rejecting a step that is not above zero and at most one inch. Existing calls must print exactly as they do today.

Format takes a precision and a digit count, and the decimal branches pass both on. The two fractional branches do not: FractionalInches and FractionalFeetInches hand their string helpers the unit's own Precision and NumDecDigits, which the comment there gives as 0.0625 and 0. A caller who asks for 1/32 therefore gets sixteenths, with no sign that the request was dropped. For deflections that matters, since the values are often only a small part of an inch.

The obvious fix would be to pass the argument straight through in those two branches, but I don't want that. Format is called the same way whatever the unit is, so some callers probably pass a decimal step such as 0.001 while a fractional unit is selected. Today they get clean sixteenths; with a straight pass-through the helper would be asked for thousandths as a fraction. So the behaviour has to be opted into. I add a Format overload with a fifth argument, useFractionPrecision, and the existing override calls it with false. The argument is required rather than optional: C# prefers a method declared in the derived class over an inherited virtual one, so an optional fifth parameter would quietly capture ordinary four-argument calls.

Take a stored value of 0.79375 mm, which is 1/32 of an inch, in FractionalInches with a precision of 0.03125. Under the present lines AsFractionalLengthString receives 0.03125 as the value but 0.0625 as the step, and 1/32 is not a multiple of 1/16, so the exact figure cannot come out. With the new argument set to true the step is 0.03125, and the helper can express the value exactly. With it set to false, or through the four-argument method, the step stays 0.0625 as now. The same holds for FractionalFeetInches, because both branches get their step from one small private method.

That method is also where a bad step is stopped. A zero, negative or NaN precision has no meaning as a fraction of an inch, and neither does a step above one inch, so it throws ArgumentOutOfRangeException. The condition is written as a negated range so that NaN fails it too. Only the fractional branches reach the check, and only when the caller opts in, so no existing call can start throwing. A NaN stored value still returns its text before any of this. The digit count for the fractional units stays NumDecDigits, since a count of decimals says nothing about a fraction.

Tests should pin that the four-argument call and the new one with false give identical text for both fractional units, even with a precision of 0.001. They should also pin 0.79375 mm at 0.03125 with true, the exception for 0, -0.5, NaN and 2, and that a decimal unit prints the same with either flag. How the helpers word a thirty-second still has to be checked; they already take the step as a parameter, so they probably reduce it correctly.

@@ -119,6 +119,31 @@
 
 		public override string Format(double storedValue, bool showUnit, double precision, int numDecDigits)
 		{
+			return Format(storedValue, showUnit, precision, numDecDigits, false);
+		}
+
+		/// <summary>
+		/// Picks the step, in inches, that a fractional unit is shown in: the unit's own Precision,
+		/// or the caller's when asked for. The negated range check also rejects NaN.
+		/// </summary>
+		private double GetFractionPrecision(double precision, bool useFractionPrecision)
+		{
+			if (!useFractionPrecision)
+				return Precision;
+
+			if (!(precision > 0 && precision <= 1))
+				throw new ArgumentOutOfRangeException("precision", "A fraction precision must be above 0 and at most 1 inch.");
+
+			return precision;
+		}
+
+		/// <summary>
+		/// Formats like the overload above, but with useFractionPrecision set the fractional units
+		/// are shown to the given precision, for example 0.03125 for 1/32 inch. Other units ignore
+		/// the flag.
+		/// </summary>
+		public string Format(double storedValue, bool showUnit, double precision, int numDecDigits, bool useFractionPrecision)
+		{
 			// NaN is handled before the decimal cast, which would throw on it.
 			if (double.IsNaN(storedValue))
 				return double.NaN.ToString();
@@ -126,12 +151,12 @@
 			var dStoredValue = (decimal) FconvBack(storedValue);
 
 			if (this == DecimalInches) return dStoredValue.AsLengthStringParseable(precision, numDecDigits);
-			// The fractional branch uses the unit's own Precision and NumDecDigits (0.0625 and 0)
-			// instead of the arguments.
-			if (this == FractionalInches) return dStoredValue.AsFractionalLengthString(Precision, NumDecDigits);
+			// The fractional branches use the unit's own Precision and NumDecDigits (0.0625 and 0)
+			// instead of the arguments, unless the caller asks for its precision to apply.
+			if (this == FractionalInches) return dStoredValue.AsFractionalLengthString(GetFractionPrecision(precision, useFractionPrecision), NumDecDigits);
 
 			if (this == DecimalFeetInches) return dStoredValue.AsFeetInchesEngineeringLengthStringParseable(precision, numDecDigits);
-			if (this == FractionalFeetInches) return dStoredValue.AsFractionalFeetInchesEngineeringString(Precision, NumDecDigits);
+			if (this == FractionalFeetInches) return dStoredValue.AsFractionalFeetInchesEngineeringString(GetFractionPrecision(precision, useFractionPrecision), NumDecDigits);
 
 			// Metric units and DecimalFeet go to the base formatter.
 			return base.Format(storedValue, showUnit, precision, numDecDigits);
